The banner's pole is an open tube, so anyone looking down on it from higher ground sees into a hollow shaft instead of solid wood. The pole should look closed at the top, with its sides, height and material looking as they do now.

`Shaft` builds only the wall of the pole. Each side gets two triangles in both windings, and nothing spans the rim at `height`. From above, the camera looks through the opening at the inner wall, which is drawn because of the second winding. The pole is 0.3 taller than `hang`, so its open end is the highest part of the mesh and is easy to see from a slope or a roof.

I add the closed top as an optional parameter of `Shaft` that defaults to false, and the banner pole asks for it. Any other call to `Shaft` then still gets the plain tube. Dropping the inner winding instead would not help, because the viewer would then see straight through the far wall. The base stays open, since it sits at the origin, where the ground probably hides it.

The top cannot reuse the wall's rim vertices, because their normals point horizontally and the disc would be lit as if it were part of the side. It therefore gets a centre vertex and its own copy of the rim. The current normal formula also fails for the centre: at (0, `height`, 0) it normalizes a zero vector and yields a zero normal. Vertices after the wall's count get `Vector3.up` instead. The fan runs centre, next rim vertex, current rim vertex, which is the winding that faces up in Unity. One winding is enough, as the underside is inside the tube. The texture coordinates are offset by 0.5, so with a radius of 0.075 they stay between 0.425 and 0.575.

With ten sides, the mesh has 22 vertices and 120 triangle indices today. With the top closed it has 34 and 150: one centre plus eleven rim vertices, and ten more triangles. A test should pin down both pairs of counts, check that the last 12 normals equal `Vector3.up`, and check that the first 22 normals are the same with and without the top.

@@ -238,7 +238,7 @@
                 // and the cloth material otherwise.
                 var pole = new GameObject("pole"); pole.layer = go.layer;
                 pole.transform.SetParent(go.transform, false);
-                pole.AddComponent<MeshFilter>().sharedMesh = Shaft(0.075f, hang + 0.3f, 10);
+                pole.AddComponent<MeshFilter>().sharedMesh = Shaft(0.075f, hang + 0.3f, 10, capped: true);
                 pole.AddComponent<MeshRenderer>().sharedMaterial = shaft != null ? shaft : cloth;
 
                 // the cloth in red, on its own copy, not the game's banner material, which it would recolour EVERY banner by.
@@ -266,10 +266,10 @@
             }
 
             /// <summary>
-            /// An open cylinder with its base at the origin. With sides = 10 it has 22 vertices and
-            /// 120 triangle indices.
-            /// </summary>
-            static Mesh Shaft(float radius, float height, int sides)
+            /// A cylinder with its base at the origin, open at both ends unless capped closes the
+            /// top. With sides = 10 it has 22 vertices and 120 triangle indices; the cap adds 12 and 30.
+            /// </summary>
+            static Mesh Shaft(float radius, float height, int sides, bool capped = false)
             {
                 var verts = new List<Vector3>(); var uvs = new List<Vector2>(); var tris = new List<int>();
                 // There are sides + 1 rings of two vertices; the last repeats the first so U runs
@@ -290,12 +290,24 @@
                     tris.Add(j); tris.Add(k); tris.Add(l); tris.Add(l); tris.Add(k); tris.Add(o);
                     tris.Add(j); tris.Add(l); tris.Add(k); tris.Add(l); tris.Add(o); tris.Add(k);
                 }
+                // The cap is a fan facing up, on its own vertices because its normals differ.
+                int wall = verts.Count;
+                if (capped)
+                {
+                    verts.Add(Vector3.up * height); uvs.Add(new Vector2(0.5f, 0.5f));
+                    for (int i = 0; i <= sides; i++)
+                    {
+                        var rim = verts[i * 2 + 1];
+                        verts.Add(rim); uvs.Add(new Vector2(0.5f + rim.x, 0.5f + rim.z));
+                        if (i < sides) { tris.Add(wall); tris.Add(wall + i + 2); tris.Add(wall + i + 1); }
+                    }
+                }
                 var m = new Mesh { name = "PT_BannerPole" };
                 m.SetVertices(verts); m.SetUVs(0, uvs); m.SetTriangles(tris, 0);
                 var up = new List<Vector3>(verts.Count);
-                // The normals point horizontally out from the axis and are shared by both
-                // windings.
-                foreach (var v in verts) up.Add(new Vector3(v.x, 0f, v.z).normalized);
+                // The wall's normals point horizontally out from the axis and are shared by both
+                // windings; the cap's point straight up.
+                foreach (var v in verts) up.Add(up.Count < wall ? new Vector3(v.x, 0f, v.z).normalized : Vector3.up);
                 m.SetNormals(up);
                 m.RecalculateBounds();
                 return m;
